Reading a config spreadsheet copies every cell of every worksheet into memory as text, although only the first worksheet is used and only rows above the end tag matter. Notes, leftover rows below the end tag and extra sheets all cost time and memory, and a problem in an unused sheet can fail the whole read. Reading should touch only the first worksheet, and nothing below its end tag. The returned rows must stay exactly as they are today. A workbook without any worksheet must still raise IndexOutOfRangeException, with a message that speaks of the missing worksheet.

Read opens the package, passes the workbook to AsExcelWorkbook and takes Tables[0] from the result. AsExcelWorkbook loops over all worksheets and turns each one into a DataTable, so by the time the first table is picked, every other sheet has been converted as well. Everything after index 0 is thrown away at once.

The same excess exists inside the first sheet. WorksheetToDataTable runs from row 1 to Dimension.End.Row and over every column, converting each non-null value to a string. The check for ROW_END only happens later, in GetFieldRow and in the row loop of Read, against a table that is already full. The tag ends the data, but it does not end the work.

This matters beyond speed. A sheet that nobody asked for can break the read: if EPPlus refuses to give a Dimension for some kind of sheet, which is probably the case for chart sheets, the exception comes out of Read even though the first worksheet is fine. A config author should be able to keep a chart or scratch sheet next to the data without caring about that.

The smallest fix would be to convert only the first worksheet and keep the DataTable. That removes the cost of the other sheets, but it leaves the rows below ROW_END being copied, and it leaves columns whose header names no member being converted for nothing. The table is the reason for both, because it has to be complete before anything looks at it. I prefer to drop it and ask the worksheet for a cell's text when that text is needed.

With on-demand cells the package must still be open while rows are built. Today the using block closes before the header search, which is safe only because the table is a full copy. I therefore return from inside the using block and put the header search and row loop in a private ReadRows that takes the worksheet. The result is a list of dictionaries of strings, so nothing handed to the caller refers back to the package after it is disposed.

Picking the first sheet needs some care. Indexing workbook.Worksheets directly looks natural, but whether the first index is 0 or 1 depends on the EPPlus version as far as I know, and I would rather not rest on that. The present code enumerates the collection and takes the first table, so enumerating and returning the first worksheet selects the same sheet by the same order.

A workbook with no worksheet currently ends at Tables[0] on an empty DataSet, which raises IndexOutOfRangeException. Falling out of the new enumeration would otherwise give null and a much less helpful failure later. I throw the same exception type explicitly, with the message "The workbook has no worksheet.", so a handler for that type keeps working and the text says what is actually wrong.

An empty first sheet is a different case and must not throw. WorksheetToDataTable returns a table with no rows when Dimension is null, GetFieldRow then returns null, and Read gives back an empty list. ReadRows checks Dimension itself and returns the empty list straight away. A sheet with cells but no header before ROW_END also still gives an empty list, now because GetFieldRowNum returns 0, which can never be a real row in 1-based numbering.

The numbering is where a mistake would be easiest. The table is 0-based while EPPlus cells are 1-based, and startDataRowNum holds the 0-based table row where data starts: it is a field set as a side effect of GetFieldRow, which is why a comment has to warn about call order. If I use sheet coordinates throughout, the header row number is simply a return value and data starts one below it. The field and the ordering warning can both go, and the helpers can be static. FieldInfo.index then holds a 1-based column, so its summary has to say so.

Take a first sheet of four rows and three columns. Row 1 holds a title in column A, row 2 has an empty cell followed by weight and name, row 3 has an empty cell, the number 1.5 and Sword, and row 4 has the ROW_END tag in column A. Assume weight and name are members of the type. Today GetFieldRow stops at i = 1 and sets startDataRowNum to 2, the member columns get indexes 1 and 2, and the single result maps weight to "1.5" and name to "Sword". With the new lines the header row is 2, the loop starts at 3, the columns are 2 and 3, and the result is that same dictionary.

Now add a second sheet of 10000 rows by 20 columns to that workbook. The present code makes 12 cell reads for the first sheet and another 200000 for the second, all before it looks for a header. The new code makes 14 reads in total: a few cells are looked at twice while finding the header, and the second sheet is never touched. If the first sheet also had thousands of filled rows below row 4, the present count would grow with them and the new one would stay at 14. EPPlus probably still parses the whole package itself, so this does not make opening the file free; it only removes the copying done on top.

The text conversion has to stay exactly as it is, because the rows are text and whatever consumes them presumably parses it. GetCellText keeps Convert.ToString with the invariant culture, so 1.5 remains "1.5" on a machine with a comma locale. An empty cell used to become DBNull and then null through the as cast; now the helper returns null directly, and the ?? "" at the point of storing still turns it into an empty string. Columns are still visited left to right, so a repeated header name keeps the rightmost value.

On compatibility, Read keeps its signature, and ModConfigPacker creates a new ExcelReader for each call, so losing the instance field cannot matter there. Inject is private with an empty body, and its DataRow parameter would be the last thing tying the class to System.Data. I give it a worksheet and a row number instead, which lets the import go without dropping the method.

Tests should pin the results first: a header in row 1 and in a later row, an empty cell, a decimal number under a comma locale, a duplicated header name, an empty first sheet, and a sheet where ROW_END comes before any header. Then the point of the change: a workbook whose later sheet cannot be read as cells should still return the first sheet's rows, and filled rows below the end tag should not appear. Finally, a workbook without worksheets should raise IndexOutOfRangeException.

@@ -1,14 +1,14 @@
 /*
  * Reads the first worksheet of a spreadsheet into rows of text keyed by member names of a given
- * type. The workbook is copied to a DataTable of strings, and a header row is found whose cells
- * name public fields or properties of the type. Each later row becomes a dictionary from those
- * names to its cell text. A tag in the first column can end the data or skip a row.
+ * type. Cells are read from the worksheet on demand, never below the row tagged as the end, and
+ * other worksheets are not touched. A header row is found whose cells name public fields or
+ * properties of the type. Each later row becomes a dictionary from those names to its cell text.
+ * A tag in the first column can end the data or skip a row.
  */
 using System;
 using OfficeOpenXml;
 using System.IO;
 using System.Collections.Generic;
-using System.Data;
 using System.Reflection;
 
 namespace Workshop
@@ -17,23 +17,36 @@
 	{
 		public List<Dictionary<string, string>> Read(FileStream input, Type clz)
 		{
-			DataTable table;
+			// Cells are read on demand, so the package must stay open until the last row is built.
 			using (ExcelPackage package = new ExcelPackage(input))
 			{
-				table = AsExcelWorkbook(package.Workbook).Tables[0];
+				return ReadRows(GetFirstWorksheet(package.Workbook), clz);
 			}
-			// Must run before the row loop, because finding the header sets startDataRowNum: a
-			// header in table row 2 starts data at row 3.
-			List<FieldInfo> cellInfos = GetCellInfos(table, clz);
+		}
+
+		/// <summary>
+		/// Builds the rows of one worksheet. Row and column numbers are 1-based here and in the
+		/// helpers below, as they are in EPPlus.
+		/// </summary>
+		private static List<Dictionary<string, string>> ReadRows(ExcelWorksheet worksheet, Type clz)
+		{
 			List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
-			if (cellInfos.Count == 0)
+			// An empty sheet has no dimension, and so no header and no rows.
+			if (worksheet.Dimension == null)
 			{
 				return rows;
 			}
-			for (int i = startDataRowNum; i < table.Rows.Count; i++)
+			int lastRow = worksheet.Dimension.End.Row;
+			int lastColumn = worksheet.Dimension.End.Column;
+			int fieldRowNum = GetFieldRowNum(worksheet, lastRow, lastColumn, clz);
+			if (fieldRowNum == 0)
 			{
-				DataRow row = table.Rows[i];
-				string tag = row[0] as string;
+				return rows;
+			}
+			List<FieldInfo> cellInfos = GetCellInfos(worksheet, fieldRowNum, lastColumn, clz);
+			for (int r = fieldRowNum + 1; r <= lastRow; r++)
+			{
+				string tag = GetCellText(worksheet, r, 1);
 				if (tag == ROW_END)
 				{
 					break;
@@ -47,30 +60,25 @@
 				Dictionary<string, string> values = new Dictionary<string, string>();
 				foreach (FieldInfo info in cellInfos)
 				{
-					// An empty cell is DBNull, which gives null here and is stored as an empty
-					// string. If two columns name the same member, the rightmost one wins.
-					values[info.field] = row[info.index] as string ?? "";
+					// An empty cell has null text, which is stored as an empty string. If two
+					// columns name the same member, the rightmost one wins.
+					values[info.field] = GetCellText(worksheet, r, info.index) ?? "";
 				}
 				rows.Add(values);
 			}
 			return rows;
 		}
 
-		private List<FieldInfo> GetCellInfos(DataTable table, Type clz)
+		private static List<FieldInfo> GetCellInfos(ExcelWorksheet worksheet, int fieldRowNum, int lastColumn, Type clz)
 		{
 			List<FieldInfo> infos = new List<FieldInfo>();
-			DataRow fieldRow = GetFieldRow(table, clz);
-			if (fieldRow == null)
+			for (int c = 1; c <= lastColumn; c++)
 			{
-				return infos;
-			}
-			for (int i = 0; i < table.Columns.Count; i++)
-			{
-				string name = fieldRow[i] as string;
+				string name = GetCellText(worksheet, fieldRowNum, c);
 				// Columns whose header names no member of the type are dropped.
 				if (IsMember(clz, name))
 				{
-					infos.Add(new FieldInfo(i, name));
+					infos.Add(new FieldInfo(c, name));
 				}
 			}
 			return infos;
@@ -78,27 +86,25 @@
 
 		/// <summary>
 		/// The header row is the first row with a cell that names a member of the type; data starts
-		/// below it.
+		/// below it. Returns the number of that row, or 0 if there is none before the end tag.
 		/// </summary>
-		private DataRow GetFieldRow(DataTable table, Type clz)
+		private static int GetFieldRowNum(ExcelWorksheet worksheet, int lastRow, int lastColumn, Type clz)
 		{
-			for (int i = 0; i < table.Rows.Count; i++)
+			for (int r = 1; r <= lastRow; r++)
 			{
-				DataRow row = table.Rows[i];
-				if (row[0] as string == ROW_END)
+				if (GetCellText(worksheet, r, 1) == ROW_END)
 				{
 					break;
 				}
-				for (int j = 0; j < table.Columns.Count; j++)
+				for (int c = 1; c <= lastColumn; c++)
 				{
-					if (IsMember(clz, row[j] as string))
+					if (IsMember(clz, GetCellText(worksheet, r, c)))
 					{
-						startDataRowNum = i + 1;
-						return row;
+						return r;
 					}
 				}
 			}
-			return null;
+			return 0;
 		}
 
 		private static bool IsMember(Type clz, string name)
@@ -108,52 +114,35 @@
 			return !string.IsNullOrEmpty(name) && (clz.GetField(name) != null || clz.GetProperty(name) != null);
 		}
 
-		private void Inject(DataRow row, object instance, System.Reflection.FieldInfo field, object content)
+		private void Inject(ExcelWorksheet worksheet, int rowNum, object instance, System.Reflection.FieldInfo field, object content)
 		{
 
 		}
 
-		private static DataSet AsExcelWorkbook(ExcelWorkbook workbook)
+		private static ExcelWorksheet GetFirstWorksheet(ExcelWorkbook workbook)
 		{
-			DataSet set = new DataSet();
+			// Enumerated rather than indexed, because the first index is not the same in every
+			// version of EPPlus.
 			foreach (ExcelWorksheet worksheet in workbook.Worksheets)
 			{
-				set.Tables.Add(WorksheetToDataTable(worksheet));
+				return worksheet;
 			}
-			return set;
+			throw new IndexOutOfRangeException("The workbook has no worksheet.");
 		}
 
-		private static DataTable WorksheetToDataTable(ExcelWorksheet worksheet)
+		/// <summary>
+		/// Text of one cell, or null if the cell is empty.
+		/// </summary>
+		private static string GetCellText(ExcelWorksheet worksheet, int rowNum, int columnNum)
 		{
-			DataTable table = new DataTable(worksheet.Name);
-			// An empty sheet gives a table with no rows, so Read finds no header and returns no
-			// rows.
-			if (worksheet.Dimension == null)
+			object value = worksheet.Cells[rowNum, columnNum].Value;
+			if (value == null)
 			{
-				return table;
+				return null;
 			}
-			int columns = worksheet.Dimension.End.Column;
-			for (int c = 1; c <= columns; c++)
-			{
-				table.Columns.Add("Column" + c, typeof(string));
-			}
-			// Cells are 1-based in EPPlus, the rows and columns of the table 0-based.
-			for (int r = 1; r <= worksheet.Dimension.End.Row; r++)
-			{
-				DataRow row = table.NewRow();
-				for (int c = 1; c <= columns; c++)
-				{
-					object value = worksheet.Cells[r, c].Value;
-					if (value != null)
-					{
-						// Values become invariant-culture text, so a numeric 1.5 is stored as
-						// "1.5" whatever the machine's locale.
-						row[c - 1] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
-				table.Rows.Add(row);
-			}
-			return table;
+			// Values become invariant-culture text, so a numeric 1.5 is read as "1.5" whatever the
+			// machine's locale.
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		static ExcelReader()
@@ -164,8 +153,6 @@
 			ROW_MANAGER = "manager";
 			ROW_SERVER = "server";
 		}
-
-		private int startDataRowNum;
 
 		private static readonly string ROW_END;
 
@@ -179,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// Column index and member name of one header cell. It is not System.Reflection.FieldInfo,
+	/// 1-based column and member name of one header cell. It is not System.Reflection.FieldInfo,
 	/// which is why that type is written out in full where it is needed.
 	/// </summary>
 	internal class FieldInfo
